Each step given on the command line can hold only one key, so a scripted run cannot move and jump at once or move diagonally. A step such as D+Space:30 is rejected as malformed and skipped. Let a step name several keys joined with '+', as in D+Space or W+Right, and hold all of them for the step's frames. Single-key steps and "-" must behave as they do now, and unknown keys must still be skipped.

Right now a step is split on ':' and its first part is turned into one key name. Any name longer than one character other than "Space" gets "Arrow" appended. That single name is checked against `Enum.GetNames<KeyCode>()`, and after `Input.held.Clear()` at most one `KeyCode` is added. The header comment also describes one key per step. As a result, anything that needs two keys held together cannot be expressed. Running while jumping, or pressing an arrow and a letter key in the same frames, is impossible. The step is reported as "skipped the malformed step" instead.

The simplest extension keeps the existing syntax and allows '+' inside the key part. '+' is safe because it never appears in any accepted key name, and ':' is already taken by the frame count. I turn the key part into an array of key names. "-" gives an empty array, and anything else is split on '+' with the same "Arrow" rule applied to each piece. Validation then requires every piece to be a `KeyCode` name, and the holding loop adds each one. The empty array makes "-" fall out naturally. `All` over no keys is true, and the loop adds nothing, so the separate `parts[0] != "-"` checks disappear.

One alternative would be a separate step kind that only adds keys to the ones already held, without clearing them. That would make the meaning of a step depend on the steps before it, and it would clash with the clear-then-hold model the loop uses now. A combined key list per step keeps every step self-contained.

Edge cases need care. "D+:5" and "+:5" produce empty pieces, which are not `KeyCode` names, so the step is still skipped. "-+D" fails because "-" is not a key name, so "-" keeps meaning "no keys" only when it stands alone. An empty key part such as ":5" yields a single empty piece and is skipped, as it is today. "D+D" would try to add the same key twice. I'm not sure whether `Input.held` tolerates duplicates, so I pass the keys through `Distinct` first. Lowercase names are still rejected, exactly as before.

Two examples show the difference. With "D+Space:30", the current code builds the key "D+SpaceArrow", which matches no name, so the step is skipped with a message. With the new code it becomes D and Space, both held for 30 frames, followed by the usual status line. "Right:5" still maps to RightArrow and holds it for 5 frames, and "-:10" still holds nothing for 10 frames, so existing scripts give the same output.

A test should pin down the following. A combined step holds both keys during its frames and moves the player as both inputs would. Single keys and "-" behave unchanged. A step containing any unknown or empty piece prints the malformed-step line and leaves the frame count untouched. The header comment also needs to describe the '+' form, since it documents the argument syntax.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 // The start: plays the level in the engine stand-in, doing the host's part. Each argument is a step
-// KEY:FRAMES (keys W, A, S, D, Up, Down, Left, Right, Space; "-" holds none) that holds the key for
-// that many frames; after it a line tells the frame count, and the player's position, form, health and
+// KEYS:FRAMES (keys W, A, S, D, Up, Down, Left, Right, Space, joined with '+' to hold several at once, as
+// in D+Space; "-" holds none) that holds the keys for that many frames; after it a line tells the frame
+// count, and the player's position, form, health and
 // time to transform as the HUD's sliders hold them.
 public static class Program
 {
@@ -17,15 +18,16 @@
         foreach (string step in args)
         {
             string[] parts = step.Split(':');
-            string key = parts[0].Length > 1 && parts[0] != "Space" ? parts[0] + "Arrow" : parts[0];
+            string[] keys = parts[0] == "-" ? Array.Empty<string>() : parts[0].Split('+')
+                .Select(k => k.Length > 1 && k != "Space" ? k + "Arrow" : k).ToArray();
             if (parts.Length != 2 || !int.TryParse(parts[1], out int frames) || frames < 0
-                || parts[0] != "-" && !Enum.GetNames<KeyCode>().Contains(key))
+                || !keys.All(k => Enum.GetNames<KeyCode>().Contains(k)))
             {
                 Console.WriteLine($"skipped the malformed step '{step}'");
                 continue;
             }
             Input.held.Clear();
-            if (parts[0] != "-") Input.held.Add(Enum.Parse<KeyCode>(key));
+            foreach (string key in keys.Distinct()) Input.held.Add(Enum.Parse<KeyCode>(key));
             for (int i = 0; i < frames; i++, frame++)
             {
                 // The camera follows the player and sees what is within 10 units of it.
